The recording interval dialog does not reliably keep the interval to whole units from 1 to 60. If the settings file holds an interval above 100, opening the dialog fails with an out-of-range error. A typed fraction such as 2.5 is saved as "2.5" instead of a whole number. The dialog should open for any stored interval, and Update should always save a whole number from 1 to 60.

The constructor reads the stored interval with Lib.Get_Val and raises anything below 1 to 1. It then assigns numeric.Value before setting Minimum and Maximum. At that point the control still has its default 0 to 100 range. The comment relies on the later Maximum = 60 assignment to pull large values down, and that only works up to 100. For a stored "150", jj is 150 and the Value assignment throws ArgumentOutOfRangeException, so the form is never built. MainForm creates this form with its settings object, so a hand-edited or otherwise out-of-range interval probably breaks the path that opens the recording settings. A stored "80" works today only by accident: it is assigned as 80 and then clamped to 60 when Maximum is set.

The fix is to set the 1 to 60 range first and clamp jj on both sides before it ever reaches the control. Setting Minimum to 1 while Value is still the default 0 only pulls Value up to 1, which is harmless. The alternative of raising the default Maximum to some larger bound before assigning would still fail for large enough stored values. It would also keep depending on the control's clamping side effect. An explicit clamp in the code is clearer and makes the comment simple to state truthfully. With the new lines, "150" opens as 60, "80" opens as 60, "0" or an unparsable value that yields something below 1 opens as 1, and "5" opens as 5.

The second weakness is in the Update branch, which stores numeric.Value.ToString(). NumericUpDown holds a decimal. When the user types text, the control parses it as a decimal and constrains it only to the range, not to whole numbers. So typing 2.5 leaves Value at 2.5. The display, with no decimal places, probably shows a rounded 3, while "2.5" is written to the settings. That contradicts the class summary's "whole units" and the comment's "text such as "5"". Whatever reads RecIntervol later, probably Lib.Get_Val again, then sees something other than the plain integer it expects.

On Update I round Value with MidpointRounding.AwayFromZero, which is probably the same rounding the control uses for its display. I then write the result back into the control so the dialog shows exactly what is stored, and store its int text. Because Value is already constrained to 1 through 60, the rounded result stays inside that range: 1.4 gives 1, 59.5 gives 60, and 60 stays 60. Assigning it back cannot throw. Storing an int also avoids a culture-dependent decimal separator. Values that are already whole, such as 5, still produce "5", so the stored format for normal input does not change. The file path handling and the Close button are left as they are.

A test should construct the form with RecIntervol set to "150" and expect no exception and a value of 60. It should check that "80" gives 60, "0" gives 1, and "5" gives 5. It should also set the control to 2.5, press Update, and expect RecIntervol to be "3" with the control showing 3.

@@ -47,17 +47,20 @@
             numeric = new NumericUpDown();
             numeric.Location = new Point(120, 20);
             numeric.Size = new Size(50, 20);
-            // Value is assigned while the default 0 to 100 range still applies. Values below 1 are
-            // raised to 1 here, and setting Maximum to 60 afterwards pulls a larger value down to
-            // 60.
+            // The 1 to 60 range is set before Value, and the stored interval is brought into
+            // that range first, so an out-of-range value never reaches the control.
+            numeric.Minimum = 1;
+            numeric.Maximum = 60;
             int jj = Lib.Get_Val(iniFile.RecIntervol);
             if (jj < 1)
             {
                 jj = 1;
             }
+            else if (jj > 60)
+            {
+                jj = 60;
+            }
             numeric.Value = jj;
-            numeric.Minimum = 1;
-            numeric.Maximum = 60;
 
             this.Controls.Add(numeric);
 
@@ -141,8 +144,12 @@
             }
             else if (sender.Equals(buttons[0]))
             {
-                // The interval is stored only when Update is pressed, as text such as "5".
-                iniFile.RecIntervol = numeric.Value.ToString();
+                // The interval is stored only when Update is pressed, as whole-number text such
+                // as "5". A typed fraction such as 2.5 is rounded to the nearest whole unit, and
+                // the control is set to that unit so it shows what is stored.
+                int interval = (int)Math.Round(numeric.Value, MidpointRounding.AwayFromZero);
+                numeric.Value = interval;
+                iniFile.RecIntervol = interval.ToString();
             }
             else if (sender.Equals(buttons[1]))
             {
